The value-or-registry popup editor handles setup mistakes badly. Limits that contradict each other, or that are not a number, are accepted silently. A null default value fails only after the editor has begun to change. Passing shell settings in design mode ends in a null reference. If applying a default to the popup fails once, later popups appear without it and nothing is said.

Bad limits and null defaults should be refused with a clear message, leaving earlier settings intact. Design mode should be harmless, and a default that failed should be tried again.

The editor is configured by other code through a few calls: shell settings, number type with limits, and a default value. Each of them has a way of going wrong that either passes unnoticed or surfaces as a bare null reference. What I want is that a mistake in setup is reported at the call that makes it, in words that say what is wrong, and without leaving the editor half changed.

The limits are the clearest case. `setTypeAndLimits` copies its three arguments into `Properties` and looks at none of them. The `MinValue` and `MaxValue` setters are plain assignments too. So a lower limit above the upper one is stored as happily as a sensible pair, and it travels on to the hosted control when `PopupForm` is next read. Whatever the control then does, the place where the mistake was made is long gone.

A concrete pair shows it. With `setTypeAndLimits(true, 100, 0)` the present lines store 100 as the minimum and 0 as the maximum and return normally. With the new lines the call throws an `ArgumentException` whose text ends in "The lower limit 100 is greater than the upper limit 0.", and neither the type nor either limit has been touched. A call with 0 and 100 goes through as it does now.

NaN deserves the same treatment. Every ordered comparison with NaN is false, so a check of the form minimum greater than maximum never notices it, and a control that compares a typed value with such a limit probably never stops anything. I therefore test for it separately and before the ordering. Null already means no limit, and the message says so, because that is most likely what a caller with NaN in hand wants to express.

I put the rule in one static method on the repository item, which returns a description of the problem or null. The alternative is to throw straight from the rule, but the three users need different exceptions: a setter complains about its value, `setTypeAndLimits` about its arguments, and `PopupForm` about the state of the editor. Returning text keeps the rule and its wording in one place while each user picks the exception that fits.

The property setters check only their own value, passing null for the other side. Comparing with the other stored limit there looks tempting but breaks a legitimate sequence. If an item holds 0 to 100 and someone moves it to 200 to 300, assigning the minimum first gives 200 against 100 for a moment. Designer code also assigns these properties one at a time; one form sets `Properties.MaxValue` to 9999999 this way. Order of assignment should not matter.

That leaves a contradictory pair built through the individual properties, which no setter can judge. The first point where both are used together is `PopupForm`, so I check them there, before the form is built or refreshed, and throw an `InvalidOperationException`. I hesitate a little over a getter that throws, but `setAGParams` reads that getter during setup, so in practice the mistake probably appears while the screen is being prepared and not when a user opens the popup.

The check in `PopupForm` sits after the `DesignMode` return on purpose. In the designer the getter still answers null without looking at the limits, so someone who is halfway through typing a pair into a property window is not interrupted. The null itself is the cause of another failure, though: `setAGParams` casts the result and goes straight to `valueControl`, so in design mode it dereferences null. It now keeps the settings it has just stored and returns when there is no form to configure.

The default value has a quieter fault. `isshellProviderLocalized` is set to true before the control's `setDefaultValue` runs. If that call throws, the exception goes out once, but the flag already says the default has been delivered. The next read skips the block and returns the form as if everything were in order, so the default is gone without a trace. Take a default of 5 that the control rejects on the first read: today the second read returns a form that never took the 5.

The obvious repair is to move the assignment below the call. I prefer to leave it where it is and put the flag back to false in a catch that rethrows. The control may well raise something while taking the value that leads back to `PopupForm`, and with the flag still false that would push the default again from inside itself. Setting it first protects against this, and restoring it on failure gives the retry. The second read in my example then tries 5 again and either succeeds or reports the same failure.

I rethrow with a plain `throw`, so the exception type and stack trace stay those of the control. The cost is that a default which can never be applied fails on every read until a usable one is supplied. I accept that: a repeated error is honest, whereas a popup that silently lacks its default can lead someone to save a value they did not mean.

For `setDefaultValue` itself, the parameter is a `ValueType`, which is a reference type in spite of its name, so null compiles. The present method starts by creating a parameter object if there is none, before anything looks at the value, and a null probably fails only later when its text is needed. The new check comes first and throws `ArgumentNullException`, so an earlier default survives the bad call. Callers that pass 0 or 1 notice nothing.

Messages raised by the editor carry its `Name`, because a settings screen can hold several of these editors and "the lower limit is greater" alone does not say which one. Some editors may be created in code without a name, so I fall back to the editor type name. I do not check a default against the limits: limits and default can arrive in either order, and refusing one on the strength of the other could break a sequence that is fine today.

Tests should pin down the refused calls and also what they leave behind: after the 100 and 0 call, the previous type and limits are still readable. Equal limits and a single null limit must pass, NaN must be refused on either side, and raising 0 to 100 up to 200 to 300 through the properties must work in both orders. One caller takes its limits from parameter descriptions, so it still has to be checked that no description holds a reversed pair, since that would now stop the screen with a message.

@@ -111,7 +111,15 @@
             {
                 return min;
             }
-            set { min = value; }
+            set
+            {
+                // Only this limit is judged here: the other one may be assigned later, so the
+                // order of the two assignments does not matter.
+                string error = DescribeLimitsError(value, null);
+                if (error != null)
+                    throw new ArgumentException(error, "value");
+                min = value;
+            }
         }
 
 
@@ -122,7 +130,30 @@
             {
                 return max;
             }
-            set { max = value; }
+            set
+            {
+                string error = DescribeLimitsError(null, value);
+                if (error != null)
+                    throw new ArgumentException(error, "value");
+                max = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the limits, or null when they can be used.
+        /// A null limit means that there is no limit on that side, and equal limits are allowed.
+        /// </summary>
+        internal static string DescribeLimitsError(double? minValue, double? maxValue)
+        {
+            // NaN is tested first, because every ordered comparison with it is false and the
+            // check below would let it through.
+            if (minValue.HasValue && double.IsNaN(minValue.Value))
+                return "The lower limit is not a number. Use null when there is no limit.";
+            if (maxValue.HasValue && double.IsNaN(maxValue.Value))
+                return "The upper limit is not a number. Use null when there is no limit.";
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                return string.Format("The lower limit {0} is greater than the upper limit {1}.", minValue.Value, maxValue.Value);
+            return null;
         }
 
         public override TextEditStyles TextEditStyle
@@ -190,6 +221,11 @@
                 // Returns no form in the designer, so a design-time host never builds the user
                 // control.
                 if (DesignMode) return null;
+                // Limits assigned one by one through Properties are first used as a pair here, so
+                // a contradiction is reported before the hosted control receives it.
+                string limitsError = RepositoryItemValueOrReestrPopupContainer.DescribeLimitsError(this.Properties.MinValue, this.Properties.MaxValue);
+                if (limitsError != null)
+                    throw new InvalidOperationException(ComposeError(limitsError));
                 if (popupForm == null)
                 {
                     // The first read builds the form from the current EditValue and the stored
@@ -214,7 +250,17 @@
                 {
                     isshellProviderLocalized = true;
                     
-                    popupForm.valueControl.setDefaultValue(_value);
+                    try
+                    {
+                        popupForm.valueControl.setDefaultValue(_value);
+                    }
+                    catch
+                    {
+                        // The control did not take the default, so it stays pending and the next
+                        // read tries again instead of returning a form without it.
+                        isshellProviderLocalized = false;
+                        throw;
+                    }
                 }
                 return popupForm;
             }
@@ -241,24 +287,53 @@
             propType = _propType;
 
           
-            ((ValueOrReestrPopupContainerPopupForm)PopupForm).valueControl.SetAllowNullInput(this.Properties.AllowNullInput);
-
-        }
-        /// <summary>
-        /// Only stores the values in Properties; they reach the control on the next read of
-        /// PopupForm. For example, setTypeAndLimits(true, 0, 100) gives a float control limited to
-        /// 0 through 100.
-        /// </summary>
+            ValueOrReestrPopupContainerPopupForm form = (ValueOrReestrPopupContainerPopupForm)PopupForm;
+            // PopupForm is null in the designer; the settings are stored and there is no control
+            // to configure.
+            if (form == null) return;
+            form.valueControl.SetAllowNullInput(this.Properties.AllowNullInput);
+
+        }
+        /// <summary>
+        /// Checks the limits and stores the values in Properties; they reach the control on the
+        /// next read of PopupForm. For example, setTypeAndLimits(true, 0, 100) gives a float
+        /// control limited to 0 through 100, and setTypeAndLimits(true, 100, 0) throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or the lower limit is greater than the upper one. Nothing is stored.
+        /// </exception>
         public void setTypeAndLimits(bool _isFloat,double? _min = null,double? _max =null)
         {
+            string limitsError = RepositoryItemValueOrReestrPopupContainer.DescribeLimitsError(_min, _max);
+            if (limitsError != null)
+                throw new ArgumentException(ComposeError(limitsError));
+
             this.Properties.IsFloat = _isFloat;
             this.Properties.MinValue = _min;
             this.Properties.MaxValue = _max;
         }
 
+        /// <summary>
+        /// Puts the editor's name before the problem, because one screen can hold several of these
+        /// editors; an unnamed editor is called by its type name.
+        /// </summary>
+        string ComposeError(string problem)
+        {
+            string editorName = string.IsNullOrEmpty(this.Name) ? EditorTypeName : this.Name;
+            return string.Format("{0}: {1}", editorName, problem);
+        }
+
         ValueType _value;
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The previous default stays in place.
+        /// </exception>
         public void setDefaultValue(ValueType value)
         {
+            // ValueType is itself a reference type, so null can be passed; it is refused before
+            // anything is changed.
+            if (value == null)
+                throw new ArgumentNullException("value", ComposeError("The default value must not be null."));
+
             // Creating the parameter here lets a default be set before any EditValue is assigned.
             if (currentParam == null)
             {
